When a walk is under way on the world map, clicking another stage does nothing. The bunny finishes the old walk and the level select opens for the first stage, even though the player has already chosen a different one. That feels unresponsive, and it forces the player to wait and then click again.

A click during a walk should change where the bunny is going. It should keep following the path, turn around on its current segment if the new stage lies behind it, and open the level select for the most recent stage clicked. The fox should keep trailing as it does now.

Today `GoToStage` returns at once while `_currentlyPathing` is set. Otherwise it searches `WorldManager.Path.PathOrder` for `CurrentPath` and for the clicked transform, sets the flag, hides the level select and starts `Pathing`. It passes the two indices and `WorldManager.LastStageClicked` as the stage. `Pathing` fixes its direction once, from `indexFrom > indexTo`, and then runs one of two nearly identical `for` loops. Each loop walks node by node until it reaches `indexTo`. It then writes the stage it was given back into `LastStageClicked` and shows the level select for that stage.

The comment above `Pathing` states the cost of this design plainly. A click during the walk is thrown away, but it has already overwritten `LastStageClicked`. So the coroutine has to carry the original stage and restore it at the end. The destination is frozen from the first frame, and nothing the player does can change it.

I want the destination to be live state that the coroutine reads every frame. I will add two fields, `_targetIndex` and `_targetStage`. `GoToStage` always runs the index search and writes both fields. Only after that does it check `_currentlyPathing`. If a walk is running, those writes are the whole effect. If not, it hides the level select and starts `Pathing(indexFrom)`, which no longer takes a target or a stage. The rule that two coroutines never move the bunny at once still holds, because the early return stays. It just moves below the assignments.

The harder part is turning around in the middle of a segment. The two fixed-direction loops cannot express that, so I will fold them into one loop. The loop tracks the segment the bunny is on as a pair of indices, `from` and `to`, which are adjacent or equal. When the position equals `PathOrder[to].position`, the bunny has arrived. `from` becomes `to`, and `CurrentPath` is updated exactly as the old loops did on arrival. If `from` is the target, the loop breaks. Otherwise `to` steps one node toward `_targetIndex`.

When the bunny is not at a node, I check whether the target still lies ahead. The sign of `(_targetIndex - from) * (to - from)` tells me. It is positive when the target is at `to` or beyond it, and zero or negative when the target is the node just left or lies behind it. In the second case I swap `from` and `to`, and the bunny heads back along the same segment.

I considered a simpler option: on a retarget, just aim `MoveTowards` at the neighbour of `CurrentPath` in the new direction. That would make the bunny cut diagonally from the middle of one segment straight to a node two steps back. It would leave the drawn path, and the fox would copy the shortcut because it replays saved positions. Swapping the segment ends keeps the bunny on the path at all times.

The swap does not flip back and forth. Take a segment from node 2 to node 3 with the target moved to 1. The product is (1 − 2) × (3 − 2) = −1, so the segment becomes from 3 to 2. On the next frame the product is (1 − 3) × (2 − 3) = 2, which is positive, so the bunny keeps going toward 2. If the player then clicks stage 3 again, the product is (3 − 3) × (2 − 3) = 0 and the bunny turns once more toward 3, which is what the player asked for.

Consider a path with nodes 0 to 4. The bunny stands at 1, the player clicks the stage on node 4, and then clicks the stage on node 1 while the bunny is between 2 and 3. Under the present lines the second click is ignored. The bunny walks on to 4, `LastStageClicked` is set back to the first stage, and the level select opens for that stage. Under the new lines the bunny turns around between 2 and 3 and walks back to 2 and then 1. `CurrentPath` ends on node 1, and the level select opens for the second stage. A click on the node the bunny already stands on still behaves as before. In the old code the `while` never ran and the level select opened at once. In the new loop the first frame finds the bunny at `to`, sees that `from` equals the target, and breaks without moving.

Timing per frame stays as it was. The old code left its `while` on arrival, set `CurrentPath`, and moved toward the next node in the same frame. The new loop also does its arrival bookkeeping and then moves within one iteration, and it ends in the same frame as the final arrival. `WorldManager.Fox.SaveNewPosition` is still called once before each move, so the fox's trail stays at the same density. `FlipInDirectionTo` is called with the new position as before. On a reversal it will probably flip the sprite to face back along the path, which is what turning around should look like.

Indices stay in range. `to` only ever moves one step toward `_targetIndex` from `from`, or is swapped with `from`, and the target comes from the same search bounded by `PathOrder.Length`. A transform missing from the path order still falls back to index 0, as the existing comment says. Mid-walk the search also recomputes `indexFrom` from the moving `CurrentPath`, but that value is simply unused when the flag is set. The last statement of `Pathing` still assigns `WorldManager.LastStageClicked`, now from `_targetStage`. That keeps the field equal to the stage whose level select is opening, even though it probably already holds that value.

Several comments need rewriting. The header says the level select reopens for the clicked stage, and the note in `GoToStage` says clicks are ignored; both should describe redirection. The comment above `Pathing` about the stage captured at the start of the walk becomes false and has to describe the live target instead. The `MoveTowards` arrival note and the fox note move into the single loop. `GoToStage` keeps its signature, and `Awake` is untouched, so whatever spawns the bunny and stores it in `WorldManager.Bunny` is unaffected.

A test should check four things. A redirect to a node behind the bunny in the middle of a segment makes it turn back along that segment rather than heading straight for a farther node. A redirect to a node ahead keeps it going without a stop. The level select opens exactly once, for the last stage clicked. `CurrentPath` ends on the node of that stage. It should also check that a click on the current node opens the level select immediately and without movement.

@@ -1,8 +1,9 @@
 /*
  * Walks the player's marker along the world path to a clicked stage, one path node at a time, and
  * records each frame's position so the fox can trail behind. GoToStage finds the start and end
- * indices in the path order, hides the level select and starts the walk coroutine. When the walk
- * ends, the level select reopens for the clicked stage.
+ * indices in the path order, hides the level select and starts the walk coroutine. A click during a
+ * walk changes its destination instead, and the bunny turns around on its segment when the new stage
+ * lies behind it. When the walk ends, the level select reopens for the last stage clicked.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +17,12 @@
     
     bool _currentlyPathing;
     
+    // Path index and stage number the walk is heading to; a click during the walk overwrites them.
+    int _targetIndex;
+    int _targetStage;
+    
     public void GoToStage(Transform to)
     {
-        // A click during a walk is ignored, so two coroutines never move the bunny at once.
-        if(_currentlyPathing)
-        {
-           return; 
-        }
         
         // An index stays 0, the first path node, if its transform is not found in the path order.
         int indexFrom = 0, indexTo = 0;
@@ -44,9 +44,17 @@
             }
         }
 
+        // A click during a walk only redirects it, so two coroutines never move the bunny at once.
+        _targetIndex = indexTo;
+        _targetStage = WorldManager.LastStageClicked;
+        if(_currentlyPathing)
+        {
+            return;
+        }
+
         _currentlyPathing = true;
         WorldManager.HideLevelSelect();
-        StartCoroutine(Pathing(indexFrom, indexTo, WorldManager.LastStageClicked));
+        StartCoroutine(Pathing(indexFrom));
     }
 
 	void Awake() 
@@ -69,50 +77,51 @@
 	    transform.position = CurrentPath.position;    
 	}
 	
-	// The stage is the one clicked when the walk began: an ignored click during the walk has
-	// already overwritten LastStageClicked.
-	IEnumerator Pathing(int indexFrom, int indexTo, int stage)
+	// The walk reads _targetIndex every frame, so a click during the walk redirects it; the level
+	// select then opens for the last stage clicked.
+	IEnumerator Pathing(int indexFrom)
 	{
 	    Vector3 newPos;
-	    if(indexFrom > indexTo)
-        {
-            for(int i=indexFrom; i >= indexTo; i--)
-            {
-                // MoveTowards returns the target itself once it is within one step, so this loop
-                // ends on arrival.
-                while(transform.position != WorldManager.Path.PathOrder[i].position)
-                {
-                    // The position is saved before each move, so the fox replays the bunny's path
-                    // with a delay.
-                    WorldManager.Fox.SaveNewPosition(transform.position);
-                    newPos = Vector3.MoveTowards(transform.position, WorldManager.Path.PathOrder[i].position, SPEED * Time.deltaTime);
-                    transform.FlipInDirectionTo(newPos, true);
-                    transform.position = newPos;
-                    yield return null;
-                }
-
-                CurrentPath = WorldManager.Path.PathOrder[i];
-            }   
-        }
-        else
-        {
-            for(int i=indexFrom; i <= indexTo; i++)
-            {
-                while(transform.position != WorldManager.Path.PathOrder[i].position)
-                {
-                    WorldManager.Fox.SaveNewPosition(transform.position);
-                    newPos = Vector3.MoveTowards(transform.position, WorldManager.Path.PathOrder[i].position, SPEED * Time.deltaTime);
-                    transform.FlipInDirectionTo(newPos, true);
-                    transform.position = newPos;
-                    yield return null;
-                }
-
-                CurrentPath = WorldManager.Path.PathOrder[i];
-            }
-        }
-        
-        _currentlyPathing = false;
-        WorldManager.LastStageClicked = stage;
-        WorldManager.ShowLevelSelect(stage);
+	    // The bunny is always on the segment between the path nodes at these indices; both are the
+	    // start node until the first step.
+	    int from = indexFrom, to = indexFrom;
+	    
+	    while(true)
+	    {
+	        // MoveTowards returns the target itself once it is within one step, so this ends a
+	        // segment on arrival.
+	        if(transform.position == WorldManager.Path.PathOrder[to].position)
+	        {
+	            from = to;
+	            CurrentPath = WorldManager.Path.PathOrder[from];
+	            
+	            if(from == _targetIndex)
+	            {
+	                break;
+	            }
+	            
+	            to = _targetIndex > from ? from + 1 : from - 1;
+	        }
+	        else if((_targetIndex - from) * (to - from) <= 0)
+	        {
+	            // The target is now the node the bunny left or lies beyond it, so the bunny turns
+	            // around on this segment instead of cutting across to another node.
+	            int left = from;
+	            from = to;
+	            to = left;
+	        }
+	        
+	        // The position is saved before each move, so the fox replays the bunny's path
+	        // with a delay.
+	        WorldManager.Fox.SaveNewPosition(transform.position);
+	        newPos = Vector3.MoveTowards(transform.position, WorldManager.Path.PathOrder[to].position, SPEED * Time.deltaTime);
+	        transform.FlipInDirectionTo(newPos, true);
+	        transform.position = newPos;
+	        yield return null;
+	    }
+	    
+	    _currentlyPathing = false;
+	    WorldManager.LastStageClicked = _targetStage;
+	    WorldManager.ShowLevelSelect(_targetStage);
 	}
 }
